When PlayUntil runs out of steps, the test fails with nothing but a bare true/false assertion. Nobody can tell whether the game sat in a scripted sequence, kept meeting the same popup, or logged something on the way, so each such failure means stepping through the run by hand. Make the failure say how many steps were played and how many were scripted, which commands the test had given (also those from before a restart), which popups were answered, what was logged meanwhile and what is on screen. Keep long lists short. Runs that succeed should play exactly as now.

PlayUntil is the method that takes a test through a long stretch of game time. It loops for at most the given number of steps, runs fifteen frames in each, answers a news popup when the world is not in a scripted sequence, and finally asserts that the condition holds. With the default of 400 steps that is 6000 frames, plus whatever the single extra frames and the clicks bring.

The weakness is in that last assertion. It evaluates done() and hands xunit only the boolean, so a run that never arrives reports that true was expected and false was found. Everything that could explain it is known inside the loop and is then thrown away: the local hint disappears with each pass, the scripted case is skipped without a trace, and the step counter belongs to the loop.

The causes of a stuck run look quite different once those facts are kept. If nearly every step fell into a scripted sequence, nothing was being answered and the script is the suspect. If the same popup was answered again and again, the click does not dismiss it. If neither applies, the world was simply running and the condition or the step limit is wrong. So I want a count of scripted steps and a list of answered popups with their step numbers, not just a longer sentence.

A caller can already pass a StringBuilder as seen and collect the screen after every step. That does not solve this: the caller has to ask for it beforehand, it grows with each step, and it is not part of the failure anyway. I leave seen exactly as it is and put the screen into the message once, as it stands at the end.

The commands the test gave are the other half of the story, since a wrong click before the wait shows up only as a wait that never ends. Run is the natural place to remember them. The catch is that PlayUntil itself goes through Run, so 400 steps would bury the interesting commands under frames 15 and frames 1. I therefore let the loop call Host.Execute directly, which is all Run does with a command today, and record a finished wait as a single entry such as "(played 37 steps)". The history then reads as the test was written.

Restart needs thought too, because it returns a new TestGame with an empty history. The tests of saved games depend on what happened before the restart: one of them restarts, clicks OnClickLoad on Panel_StartMenu and waits. If a later wait in such a game gets stuck, the commands that led to the save matter as much as the load. So the new game takes over the old list and marks the border with "(restarted)". The folder and the start of the new game stay as they are.

For the log I take the length of Log's underlying builder when the wait begins and quote only what comes after it. The whole log would mostly be about the start of the game. Log is public, so a condition could in principle clear it during the wait; taking the smaller of the remembered length and the present one keeps the slice valid, and then at worst the quoted part is shorter than it could be. Empty lines are dropped, since they would only use up room.

Each list is capped at its last twenty lines, with a note of how many were left out. A test that has given 35 commands gets the last 20 under "Commands before (15 earlier left out):", and one with 7 gets all 7 and no remark. The end of each list is the part that matters for a stuck run, so the cut is made at the front. One helper does this for commands, popups and log alike, which keeps the three parts looking the same.

Take a call with steps set to 3, a condition that never holds, no scripted sequence, and one popup that shows up in the second step. Under the present lines the outcome is a failed Assert.True without a message. Under the new ones it is still a failed Assert.True, but its message opens with "Not there after 3 steps (0 of them in a scripted sequence)." and lists "step 2: " followed by the popup's type name, then the log and the screen.

A successful run has to stay untouched. If the condition becomes true after two steps, done() is asked before each step, once more to leave the loop, and once for the assertion, four times in all, both now and afterwards. That is why I store the last answer in a local instead of asking again to decide on the message. The order within a step also holds: fifteen frames, then the screen into seen, then either nothing, one frame or the click. The message is built only on failure, so Show is not called an extra time in passing tests.

I deliberately keep Assert.True and give it a message, so the exception type stays the same for anything that expects it. I also avoid asking WorldManager for its state while composing the message: with steps at 0 the loop never touches it, and a missing instance there would hide the real failure behind another exception. The counter collected in the loop gives the same information safely. Show is the one call into the game that remains, and it probably copes with any screen, because tests call it at many points.

A test for this should expect the failure from a small steps value and an impossible condition, and check the step count, the last command given and the "On screen:" part. A second one should restart first and find both an earlier command and "(restarted)" in the message. The existing tests that play on to a condition cover the successful path, and none of their calls needs to change, since the parameters and their defaults stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,13 +16,17 @@
 {
 	/// <summary>
 	/// Starts the game the way the host does, on a persistent folder of its own (fresh unless given),
-	/// and drives it with the host's commands (after the whole start sequence, or its first seconds); what the game logs is kept in <see cref="Log"/>.
+	/// and drives it with the host's commands (after the whole start sequence, or its first seconds); what the game logs is kept in <see cref="Log"/>,
+	/// and the commands given are kept too, to tell how a run that got stuck came about.
 	/// </summary>
 	public sealed class TestGame : IDisposable
 	{
 		public readonly string Folder;
 		public readonly HostGame Host;
 		public readonly StringWriter Log = new StringWriter();
+		/// <summary>The most lines a part of the report on a stuck run shows (its last ones).</summary>
+		const int ReportLines = 20;
+		readonly List<string> m_commands = new List<string>();
 		readonly bool m_ownFolder;
 		readonly TextWriter m_console = Console.Out;
 
@@ -60,6 +65,7 @@
 		{
 			foreach (string command in commands)
 			{
+				m_commands.Add(command);
 				Host.Execute(command);
 			}
 			return this;
@@ -68,21 +74,59 @@
 		/// <summary>
 		/// Plays on, 15 frames a step (at most that many steps), until done, answering the news popup that stops the time (not a scripted
 		/// one, which shows no button: a frame passes, popup or not); what `show` prints after each step's frames goes to seen, where given.
+		/// Where the steps run out first, the failure tells how the game got there and where it stands.
 		/// </summary>
 		public TestGame PlayUntil(Func<bool> done, int steps = 400, StringBuilder seen = null)
 		{
-			for (int i = 0; i < steps && !done(); i++)
+			int played = 0, scripted = 0, logged = Log.GetStringBuilder().Length;
+			var popups = new List<string>();
+			for (; played < steps && !done(); played++)
 			{
-				Run("frames 15");
+				// Not through Run: the steps would crowd the test's own commands out of the report.
+				Host.Execute("frames 15");
 				seen?.Append(Show());
-				if (!WorldManager.Instance.IsSequenceStart)
+				if (WorldManager.Instance.IsSequenceStart)
 				{
-					Panel_NewsHint hint = UnityEngine.Object.FindObjectOfType<Panel_NewsHint>();
-					Run(hint != null ? "click " + hint.GetType().Name + " OnClickOk" : "frames 1");
+					scripted++;
+					continue;
 				}
+				Panel_NewsHint hint = UnityEngine.Object.FindObjectOfType<Panel_NewsHint>();
+				if (hint != null)
+				{
+					popups.Add("step " + (played + 1) + ": " + hint.GetType().Name);
+				}
+				Host.Execute(hint != null ? "click " + hint.GetType().Name + " OnClickOk" : "frames 1");
 			}
-			Assert.True(done());
+			bool there = done();
+			Assert.True(there, there ? null : StuckReport(played, scripted, popups, logged));
+			m_commands.Add("(played " + played + " steps)");
 			return this;
+		}
+
+		/// <summary>What is known of a run that did not get there; logged is the length of the log when it began.</summary>
+		string StuckReport(int played, int scripted, List<string> popups, int logged)
+		{
+			StringBuilder log = Log.GetStringBuilder();
+			int from = Math.Min(logged, log.Length);
+			string[] logLines = log.ToString(from, log.Length - from).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+			var report = new StringBuilder();
+			report.AppendLine("Not there after " + played + " steps (" + scripted + " of them in a scripted sequence).");
+			AppendLast(report, "Commands before", m_commands);
+			AppendLast(report, "Popups answered", popups);
+			AppendLast(report, "Logged meanwhile", logLines);
+			report.AppendLine("On screen:").Append(Show());
+			return report.ToString();
+		}
+
+		/// <summary>One part of the report: its title, how many lines are left out, and the last ones.</summary>
+		static void AppendLast(StringBuilder report, string title, IReadOnlyCollection<string> lines)
+		{
+			int left = Math.Max(0, lines.Count - ReportLines);
+			report.AppendLine(title + (left > 0 ? " (" + left + " earlier left out)" : "") + ":");
+			foreach (string line in lines.Skip(left))
+			{
+				report.AppendLine("  " + line);
+			}
 		}
 
 		/// <summary>The active component of that type (on the object of that name, where given).</summary>
@@ -100,7 +144,10 @@
 		public TestGame Restart()
 		{
 			Console.SetOut(m_console);
-			return new TestGame(Folder);
+			TestGame game = new TestGame(Folder);
+			game.m_commands.AddRange(m_commands);
+			game.m_commands.Add("(restarted)");
+			return game;
 		}
 
 		public void Dispose()
